The QR for a registered invoice is always rebuilt for the environment the store is configured with now. Once a store has switched environments, a reprint of an older invoice gets a URL for the current one, and the caller has no way to say otherwise.

Let code that works with the QR service class directly state which environment a payload or an image is for. If it states none, or only a blank, the store's configuration decides, with SANDBOX as the last resort. Existing calls must behave as they do today, and the shared service interface stays unchanged for now.

GetPayloadAsync takes an invoice id and a cancellation token, and nothing else. The environment given to the payload builder comes from the store's configuration at the moment of the call, with "SANDBOX" standing in when there is no configuration or no Environment value. So the environment in the QR follows the present setting, not the one that applied when the invoice was registered. GetImageAsync gets its URL from GetPayloadAsync, so it has the same limit.

That is a gap for reprints. A store that tries things out in the sandbox and later goes live still holds its earlier records, and a QR rebuilt for one of them now carries the live environment. The caller may know better, but the only way to act on that today would be to change the store's configuration around the call, which would affect everything else that reads it.

The cleanest source would be an environment saved with each record, but I don't know that the stored entity has such a column, and adding one would mean a schema change plus a guess for existing rows. Letting the caller state it needs neither. I also don't want to infer it from the record's date, because nothing here says when a store switched.

I give the two operations separately named counterparts, GetPayloadForEnvironmentAsync and GetImageForEnvironmentAsync, and let the existing methods forward to them with null. Plain overloads would be shorter to name, but a string parameter next to an optional token makes a call such as GetPayloadAsync(id, default) ambiguous. Distinct names avoid that, and forwarding keeps a single path for loading the record, so the filter on invoice id and store applies to both entry points in the same way.

Take invoice 42 in a store whose configuration says "PRODUCTION", assuming that is how the live value is spelled. At present GetPayloadAsync(42) hands "PRODUCTION" to Build, and no argument can alter that. Afterwards GetPayloadAsync(42) still hands over "PRODUCTION", while GetPayloadForEnvironmentAsync(42, "SANDBOX") hands over "SANDBOX". For a store with no configuration, GetPayloadAsync(42) gives "SANDBOX" before and after, and naming "PRODUCTION" gives "PRODUCTION".

Null, empty and whitespace-only values all count as no choice and fall back to the configuration, since an unset form field or query value probably arrives in one of those shapes. Any other value goes to the builder exactly as written. I don't want a list of valid environments here, because the builder is the place that has to understand them, and a second list could drift away from it. The builder's handling of an unknown value still has to be checked, in particular that it answers with an error code and doesn't quietly pick an environment. When a value is named, the configuration isn't read at all, so the choice also works for a store that has none.

The class is registered as IVerifactuInvoiceQrService, so code that is handed the interface keeps seeing only what that interface declares. The new methods are reachable on the class itself, and putting them on the interface is a separate step, because any other implementation or test double would have to follow. The existing signatures keep their parameters and defaults, so present callers compile and get the same answers. The description at the top of the source needs a sentence on the new variants, and the comment above the environment lookup has to say that a named value comes first.

Tests should use a fake builder that records the environment it receives. They should pin that a named value reaches it unchanged and that the configuration isn't consulted then, that null, "" and "  " each give the configured value, and that "SANDBOX" remains the fallback without configuration. One image test should confirm that the named environment is the one used for the rendered URL, and that GetImageAsync still follows the store.

@@ -3,6 +3,8 @@
  * the current store. GetPayloadAsync loads the stored record and deserializes its JSON payload. It
  * then reads the store's environment and passes issuer, series, issue date and total to the
  * payload builder. GetImageAsync reuses that result and renders the URL with the image generator.
+ * The ForEnvironment variants do the same for an environment named by the caller, such as the one
+ * an older invoice was registered in before the store switched.
  * Failures come back as result objects carrying an error code.
  */
 using System.Globalization;
@@ -42,7 +44,22 @@
         _imageGenerator = imageGenerator;
     }
 
-    public async Task<VerifactuInvoiceQrResult> GetPayloadAsync(long invoiceId, CancellationToken ct = default)
+    public Task<VerifactuInvoiceQrResult> GetPayloadAsync(long invoiceId, CancellationToken ct = default)
+        => GetPayloadForEnvironmentAsync(invoiceId, null, ct);
+
+    /// <summary>
+    /// Same as <see cref="GetPayloadAsync"/>, but for the given environment instead of the one the
+    /// store is configured with now. The result reports the environment it was built for.
+    /// </summary>
+    /// <param name="invoiceId">Invoice whose stored registro is used.</param>
+    /// <param name="environment">
+    /// Environment handed to the payload builder as is; null or blank means the store's own.
+    /// </param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<VerifactuInvoiceQrResult> GetPayloadForEnvironmentAsync(
+        long invoiceId,
+        string? environment,
+        CancellationToken ct = default)
     {
         // Filtering by the current StoreId keeps an invoice id belonging to another store from
         // being resolved here.
@@ -65,9 +82,12 @@
             return VerifactuInvoiceQrResult.Fail("invalid_record");
         }
 
-        // When there is no configuration or no Environment value, "SANDBOX" is passed to the
-        // builder.
-        var env = (await _configuration.GetForStoreAsync(_storeContext.StoreId, ct))?.Environment ?? "SANDBOX";
+        // An environment named by the caller comes first. Otherwise the store's configuration
+        // decides, and when there is none, or it has no Environment value, "SANDBOX" is passed to
+        // the builder.
+        var env = string.IsNullOrWhiteSpace(environment)
+            ? (await _configuration.GetForStoreAsync(_storeContext.StoreId, ct))?.Environment ?? "SANDBOX"
+            : environment;
         // Build the QR data from the registro itself.
         var data = new VerifactuQrData(record.Nif, record.NumSerieFactura, record.FechaExpedicion, record.ImporteTotal, null);
         var built = _payloadBuilder.Build(data, env);
@@ -92,9 +112,20 @@
             null);
     }
 
-    public async Task<VerifactuInvoiceQrImageResult> GetImageAsync(long invoiceId, int sizePx, CancellationToken ct = default)
+    public Task<VerifactuInvoiceQrImageResult> GetImageAsync(long invoiceId, int sizePx, CancellationToken ct = default)
+        => GetImageForEnvironmentAsync(invoiceId, sizePx, null, ct);
+
+    /// <summary>
+    /// Same as <see cref="GetImageAsync"/>, but renders the QR for the given environment; null or
+    /// blank means the store's own.
+    /// </summary>
+    public async Task<VerifactuInvoiceQrImageResult> GetImageForEnvironmentAsync(
+        long invoiceId,
+        int sizePx,
+        string? environment,
+        CancellationToken ct = default)
     {
-        var payload = await GetPayloadAsync(invoiceId, ct);
+        var payload = await GetPayloadForEnvironmentAsync(invoiceId, environment, ct);
         if (payload.Error != null || payload.Url == null)
         {
             return VerifactuInvoiceQrImageResult.Fail(payload.Error ?? "invalid_record");
